A button can only stop reacting by having its component disabled. That silences its events but leaves it looking exactly like a live button. Screens that show an action which is temporarily unavailable need a locked state instead. In that state the button is tinted with a configurable grey and ignores click, select, press, hover, drag and drop. Tooltips and trigger entries still come through, so the UI can explain why the button is locked.

Color changes requested while locked should wait and show up on unlock. Locking must not corrupt the color reported as the button's initial color.

Today every message handler on the button is gated by the same test, `enabled && handler != null`. The handlers are `OnClick`, `OnSelect`, `OnPress`, `OnHover`, `OnDrag`, `OnDrop` and `OnTooltip`. The only way to make the button stop raising events is to disable the component. That has two weaknesses. Nothing changes visually: `UIButton.defaultColor` and its tween target keep whatever color they had. The switch is also all or nothing, because it silences the tooltip too, which is exactly the event a locked button would use to say why it is locked.

What I want is a real locked state. It is a boolean, readable and writable, that defaults to unlocked so every current caller behaves as before. While it is false the button is tinted with a public, inspector-editable color and the interactive events stay silent. Unlocking puts back the color the button had, or the color someone asked for in the meantime.

For the color I reuse the mechanism `SetColor` already uses. It assigns `UIButton.defaultColor` and starts `TweenColor.Begin` on `UIButton.tweenTarget` for 0.15 seconds, and with `immediate` it snaps the tween's value and disables the tween. I pull those lines out into a private helper. Both `SetColor` and the lock toggle can then drive it, and the tween and immediate behaviour stay identical. Writing `defaultColor` matters: when the hover state ends, NGUI's button probably tweens back to `defaultColor`, so the grey sticks instead of being overwritten by the next state change. Hover-in may still briefly show the hover color. I accept that because the hover event itself is suppressed.

`SetColor` itself needs care. If it keeps writing straight through while the button is locked, a caller that recolors a locked button would make it look unlocked while it still swallows clicks. So while locked, `SetColor` only records the requested color as the color to restore and returns. When the button is locked, that stored color is first seeded from `uiButton.defaultColor` at the moment of locking. Example: the button is unlocked with default color green. Under the present code, `SetColor(red)` makes `defaultColor` red and tweens to red. With the new code that is unchanged while unlocked. If instead the button is first locked, `defaultColor` becomes `lockedColor` (0.5, 0.5, 0.5, 1) and green is remembered. A following `SetColor(red)` leaves `defaultColor` grey and remembers red. Unlocking then tweens to red.

A pleasant side effect is that `SetColor` on a locked button without a `UIButton` no longer throws. It only stores the color, because the early return comes before the helper touches `UIButton`. Unlocked, it still assumes a `UIButton` exists, as its comment says, and I keep that sentence.

The toggle runs `Initialize` first if needed, because it reads the cached `uiButton`, and it returns early when the value does not change. Without that early return, locking twice would overwrite the remembered color with the grey, and a later unlock would restore grey. When there is no `UIButton` the toggle still flips the event gate but skips all color work.

I expose it two ways. A property suits the common case and simple bindings, and uses the tween. A method with an `immediate` parameter mirrors `SetColor`, for callers building a screen who don't want a visible fade on first display. The method name is something users call, so I keep it plain: `SetInteractable`, with the property `Interactable`.

`Initialize` can be called again, and its comment says it re-captures `initialDefaultColor` from `uiButton.defaultColor`. If that happened while the button is locked, `initialColor` would report the lock grey, which is never what the caller meant as the initial color. I make the capture conditional on the button being unlocked and update the comment to say so. In the unlocked case, which is all existing code, it behaves exactly as now. The lazy accessor path, where `initialColor` triggers `Initialize` and returns green for a `UIButton` whose default is green, is untouched.

For the event gate I introduce a small private property returning `enabled && interactable` and use it in the click, select, press, hover, drag and drop handlers. `OnTooltip` keeps its plain `enabled` check, so tooltips still fire on a locked button. `OnTriggerEnter` has no `enabled` check today and I leave it alone: it is physics rather than UI input, and the class header treats it separately.

I also considered disabling the `UIButton`, `UIButtonScale` and `UIButtonOffset` components while locked, so hover scaling and offsets stop too. I am not sure how those NGUI components behave on disable; they may reset colors or positions in `OnDisable`, which would fight my tint. Color plus event suppression is the part this class owns, so I stay there. Callers that also want to freeze the scale can use the accessors this class already offers.

`OnClick` is public so code can raise a click directly, and its comment promises that the click is ignored while the component is disabled. That promise now extends to the locked state, so I amend the comment. A programmatic click on a locked button being ignored is consistent: locked means the action is unavailable, no matter who tries. The header comment at the top of the class also says message events fire only while enabled with subscribers. I rewrite that sentence to mention the lock and the tooltip exception.

Compatibility with existing callers holds. One caller adds the component at runtime, subscribes to `OnButtonClick` and calls `SetColor(new Color(1, 0, 0))`. With the default unlocked state that goes through the helper exactly as before. The tests subscribe to every event, check `Initialized`, `initialColor`, the cached components, `UIButton.defaultColor` after a color change, and `Selected`. None of them lock the button, so every assertion sees what it sees now. `Selected` is independent of the lock, and I don't touch it.

Tests should pin down several things. After locking, a click, press, hover, select, drag and drop raise nothing, while a tooltip and a trigger entry still raise. Locking sets `UIButton.defaultColor` to `lockedColor`, and unlocking restores the previous color. `SetColor` while locked leaves `defaultColor` at the grey and is applied on unlock. Locking twice and then unlocking restores the original color, not grey. Calling `Initialize` while locked leaves `initialColor` unchanged. A button without `UIButton` can be locked, recolored and unlocked without throwing. Finally, a disabled but unlocked button still ignores all UI messages, including tooltips, as today.

@@ -4,7 +4,9 @@
  * this button as sender. The sibling button, scale, offset and drag-scroll components are looked
  * up once by Initialize. Every accessor runs Initialize first if it has not run yet, so other
  * objects can read them even before this object's Awake. Message events fire only while the
- * component is enabled and has subscribers.
+ * component is enabled and has subscribers. A button can also be locked through Interactable:
+ * it is then tinted with lockedColor and raises no click, select, press, hover, drag or drop
+ * events, while tooltip and trigger events still fire.
  */
 using UnityEngine;
 
@@ -101,7 +103,8 @@
 	
 	/// <summary>
 	/// Copied from UIButton.defaultColor when Initialize runs, which is normally before any
-	/// SetColor call changes it. It stays Color's default of all zeros when no UIButton is present.
+	/// SetColor call changes it. It stays Color's default of all zeros when no UIButton is present,
+	/// and it never takes lockedColor, because Initialize skips the copy while the button is locked.
 	/// </summary>
 	private Color initialDefaultColor;
 	public Color initialColor{
@@ -119,6 +122,52 @@
 		set{if(selectionObject!=null) selectionObject.SetActive(value);}
 	}
 	public bool letEventToBeHandledByCity;
+	
+	/// <summary>
+	/// Tint shown while the button is locked (Interactable is false).
+	/// </summary>
+	public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	private bool interactable = true;
+	/// <summary>
+	/// The color the button returns to when it is unlocked: UIButton.defaultColor at the moment of
+	/// locking, replaced by any SetColor call made while locked.
+	/// </summary>
+	private Color unlockedColor;
+	
+	/// <summary>
+	/// While false the button is locked: it is tinted with lockedColor and raises no click, select,
+	/// press, hover, drag or drop events. Tooltip and trigger events still fire, so a locked button
+	/// can still explain why it is locked. Setting it tweens the color like SetColor does.
+	/// </summary>
+	public bool Interactable{
+		get{return interactable;}
+		set{SetInteractable(value);}
+	}
+	
+	/// <summary>
+	/// Locks or unlocks the button. Setting the current value again does nothing, so the color to
+	/// restore is not overwritten by lockedColor. Without a UIButton only the events are affected.
+	/// </summary>
+	public void SetInteractable(bool value, bool immediate=false){
+		if(!initialized)Initialize();
+		if(interactable == value) return;
+		interactable = value;
+		if(uiButton == null) return;
+		if(value){
+			ApplyColor(unlockedColor, immediate);
+		}else{
+			unlockedColor = uiButton.defaultColor;
+			ApplyColor(lockedColor, immediate);
+		}
+	}
+	
+	/// <summary>
+	/// Gate for the interactive message events: the component is enabled and not locked.
+	/// </summary>
+	private bool EventsActive{
+		get{return enabled && interactable;}
+	}
 	
 	private void Awake()
 	{
@@ -133,13 +182,14 @@
 	
 	/// <summary>
 	/// Can be called again; it re-reads every component and re-captures initialDefaultColor, which
-	/// then picks up any color set by SetColor since the first call.
+	/// then picks up any color set by SetColor since the first call. While the button is locked the
+	/// capture is skipped, so initialDefaultColor never becomes lockedColor.
 	/// </summary>
 	public virtual void Initialize(){
 		
 		_transform = transform;
 		uiButton = GetComponent<UIButton>();	
-		if(uiButton!=null){
+		if(uiButton!=null && interactable){
 			initialDefaultColor = uiButton.defaultColor;
 		}
 		uiButtonScale = GetComponent<UIButtonScale>();		
@@ -152,10 +202,19 @@
 	/// <summary>
 	/// Changing defaultColor makes later state changes return to c. The tween then moves
 	/// tweenTarget to c over 0.15 s. With immediate, the value jumps to c and the tween is switched
-	/// off. A UIButton component is assumed to be present.
+	/// off. A UIButton component is assumed to be present. While the button is locked, c is only
+	/// remembered and shown once the button is unlocked.
 	/// </summary>
 	public void SetColor(Color c, bool immediate=false){
 		if(!initialized)Initialize();
+		if(!interactable){
+			unlockedColor = c;
+			return;
+		}
+		ApplyColor(c, immediate);
+	}
+	
+	private void ApplyColor(Color c, bool immediate){
 		UIButton.defaultColor = c;
 		TweenColor tc = TweenColor.Begin(UIButton.tweenTarget, 0.15f, c);
 		if(immediate){
@@ -167,27 +226,28 @@
 	
 	/// <summary>
 	/// Public, so other code can raise a click directly; it is still ignored while the component is
-	/// disabled.
+	/// disabled or the button is locked.
 	/// </summary>
 	public virtual void OnClick(){	
-		if(enabled && OnButtonClick!=null)OnButtonClick(this);
+		if(EventsActive && OnButtonClick!=null)OnButtonClick(this);
 	}
 	
 	protected virtual void OnSelect(bool selected){
-		if(enabled && OnButtonSelect != null) OnButtonSelect(this, selected);
+		if(EventsActive && OnButtonSelect != null) OnButtonSelect(this, selected);
 	}
 	protected virtual void OnPress(bool press){
-		if(enabled && OnButtonPress != null) OnButtonPress(this, press);
+		if(EventsActive && OnButtonPress != null) OnButtonPress(this, press);
 	}
 	protected virtual void OnHover(bool hovered){
-		if(enabled && OnButtonHover != null) OnButtonHover(this, hovered);
+		if(EventsActive && OnButtonHover != null) OnButtonHover(this, hovered);
 	}
 	protected virtual void OnDrag(Vector2 delta){
-		if(enabled && OnButtonDrag != null) OnButtonDrag(this, delta);
+		if(EventsActive && OnButtonDrag != null) OnButtonDrag(this, delta);
 	}
 	protected virtual void OnDrop(GameObject target){
-		if(enabled && OnButtonDrop != null)	OnButtonDrop(this, target);
-	}
+		if(EventsActive && OnButtonDrop != null)	OnButtonDrop(this, target);
+	}
+	// Tooltips still fire on a locked button, so it can explain why it is locked.
 	protected virtual void OnTooltip(bool val){
 		if(enabled && OnButtonTooltip != null) OnButtonTooltip(this, val);
 	}
